Both counters are used as reference counts, but every `++` has to be paired by hand with a `--` on every exit path. If an exception or an early return skips the decrement, the count stays raised for good. A trigger then never reports going inactive again. Two other mistakes cause the opposite problem: a release that runs twice, or one that runs after `Clear`, lowers a count that other code still relies on.

Both classes should offer a scoped hold that works in a `using` block and keeps the count balanced. Each hold should release exactly once. `Clear` should make any older holds harmless.

`ZeroCounter` and `ZeroCounterTrigger` keep an `int state` that `++` raises and `--` lowers. `--` goes through `MathfExt.ClampToZero`, so the count never drops below zero. The object converts to true while the count is above zero. `ZeroCounterTrigger` also calls `changeStateHandler` in three cases. It passes true on the step from 0 to 1. It passes false on the step down from 1. It passes false on every `Clear`, even when the count was already zero. All of this is sound. The weakness is in how callers are expected to use it: the whole job of these classes is to answer "is anyone still holding this?", and nothing in them helps a caller make each raise and its matching lower happen together.

A typical caller writes `counter++`, does some work, then writes `counter--`. If the work throws or returns early, the decrement never runs. For `ZeroCounter` the object then stays true forever. For `ZeroCounterTrigger` it is worse: the count never steps down from one, so the handler is never called with false. Whatever that handler switches off stays switched on.

The opposite mistake is just as easy. Code that lowers the count twice, say once in a cleanup path and once in a finally, takes away a count that another holder raised. The clamp to zero only hides the case where the count would go negative. It does not protect a count of 2 from being lowered to 0 by one careless owner.

`Clear` adds a third trap. Both classes set `state = 0`, and the trigger then calls the handler with false. Any owner that raised the count before the `Clear` still believes it owes a decrement. If another owner has raised the count again in the meantime, that late decrement takes away the new owner's count. On the trigger it even fires the handler with false while the new owner is active.

What I want is a scoped hold: a method on each class that raises the count right away and returns a `System.IDisposable`. The first `Dispose` on that handle lowers the count once. Later calls do nothing. This fits the C# `using` statement, which guarantees the release on every exit path, including exceptions. The method has to be public and callers must call it by name, so it gets a short name: `Hold`. I also add `WhileHeld(System.Action body)`, which wraps the body in a `using (Hold())`. Call sites that just want to run a block under a hold need no handle variable at all.

The file suggests another route: expose `State` and let callers check it before they decrement, the way `ZeroCounterTrigger` already exposes `State`, `IsMinActive` and friends. That does not solve anything, though. A caller still has to remember to decrement, and reading the count does not tell it whether this particular owner has already released. Ownership has to live in something each owner holds, and a disposable handle is the natural place.

A second option is to return the counter itself, as `++` does, and let callers decrement it. That is exactly today's manual pairing under a new name, so I reject it.

For the "exactly once" rule, the handle is a small sealed class, `ZeroCounterHold`, declared at the end of the file and shared by both counters. It stores a `System.Action release`. `Dispose` copies the action into a local, sets the field to null, and runs the local only if it was not null. A second `Dispose` therefore finds null and does nothing. The class has no access modifier, so it stays internal. `Hold` is declared to return `System.IDisposable`, so the public surface does not expose the internal type. Keeping the release logic in the counters and passing a lambda to the handle means the handle needs no knowledge of either counter class.

The interaction with `Clear` needs a rule of its own. Each class gets a private `int generation` that every `Clear` raises. `Hold` reads the generation after incrementing and captures it in the release lambda. The new private `Release(int heldGeneration)` calls `Decrement` only while the captured value still equals `generation`. A hold that outlives a `Clear` is therefore inert: it neither lowers the count nor, on the trigger, calls the handler.

In `ZeroCounterTrigger.Clear` I raise the generation straight after `state = 0` and before the handler runs. If the handler reacts to the false by taking a new hold, that hold belongs to the new generation and stays valid. If the increment happened after the handler, a hold taken inside it would be voided by the very `Clear` that caused it.

Example on `ZeroCounter`: after `c++` and then `var h = c.Hold()`, `ToString` gives "True(2)". After `h.Dispose()` it gives "True(1)", and a second `h.Dispose()` leaves it at "True(1)". The same owner doing two manual decrements today would produce "False(0)" and silently drop the other owner's count.

Example on the trigger, with a handler that records its arguments: `var h = t.Hold()` records true and `State` is 1. `t.Clear()` records false. `t++` records true. With plain `--` pairing, that late release would step the count down from one, record false and leave the trigger inactive while the `++` owner still counts on it. With the new lines, `h.Dispose()` sees that its captured generation is 0 while `generation` is now 1, so it does nothing. `State` stays 1 and the recorded calls stay true, false, true.

The trigger's handler rules are unchanged because `Hold` and `Release` go through the existing `Increment` and `Decrement`. A hold that takes the count off zero fires true. A release that steps down from one fires false. Releases from higher counts are silent, just as the comments in those methods describe. Holds also mix freely with `++` and `--`, since all three move the same `state`. `ToString`, the bool conversions and the existing operators stay as they are. The constructor call with `calls.Add` that other code uses still compiles, and existing `Clear` calls still fire the handler in the same way. The only difference a caller notices from `Clear` is that holds taken before it stop counting.

Edge cases. A null `body` passed to `WhileHeld` throws when invoked, but the `using` still releases the hold, so the count is not leaked. The classes are not thread-safe today, and neither are the holds. Two threads disposing the same handle at once could both read the action before either clears it. I keep the classes single-threaded, as they already are, instead of adding locking that nothing else in them has. The generation is an `int` that wraps only after billions of clears, so a stale hold matching a later generation is not a practical concern.

I also update the class summary at the top so it describes holds and the `Clear` rule, and I document each generation field and each new method.

Tests should pin down several behaviours. A hold raises the count ("True(1)" on a fresh `ZeroCounter`). Disposing twice lowers it once. A hold mixed with `++` releases only its own share. A hold taken before `Clear` stays inert afterwards, on both classes. On the trigger, the handler sequence is true on the first hold and false on the release from one. On the trigger's `Clear`, a hold taken inside the handler survives. `WhileHeld` should release even when the body throws.

@@ -2,10 +2,19 @@
 /// Two reference-type counters: ++ raises the count, -- lowers it through MathfExt.ClampToZero, and
 /// the object converts to true while the count is above zero. ZeroCounterTrigger also calls a
 /// stored handler when the count leaves zero, when it steps down from one, and on every Clear.
+/// Both classes can also hand out scoped holds: Hold raises the count at once and returns a
+/// handle whose first Dispose lowers it again, so a using block keeps the count balanced even
+/// when the block throws. Clear voids every hold handed out before it.
 /// </summary>
 public class ZeroCounter
 {
     int state = 0;
+
+    /// <summary>
+    /// Raised by every Clear. A hold remembers the value it was taken under and releases only while
+    /// it still matches, so a hold that outlives a Clear cannot take away a later count.
+    /// </summary>
+    int generation = 0;
     
     void Decrement()
     {
@@ -17,6 +26,36 @@
     {
         state++;
     }
+
+    /// <summary>
+    /// Raises the count now and returns a handle that lowers it once when disposed. Disposing the
+    /// handle again does nothing, and after Clear the handle no longer lowers the count at all.
+    /// </summary>
+    public System.IDisposable Hold()
+    {
+        Increment();
+        int heldGeneration = generation;
+        return new ZeroCounterHold(() => Release(heldGeneration));
+    }
+
+    /// <summary>
+    /// Runs body while holding the counter and releases the hold afterwards, also when body throws.
+    /// </summary>
+    public void WhileHeld(System.Action body)
+    {
+        using (Hold())
+        {
+            body();
+        }
+    }
+
+    void Release(int heldGeneration)
+    {
+        if (heldGeneration == generation)
+        {
+            Decrement();
+        }
+    }
     
     /// <summary>
     /// Changes and returns the same instance, so the value of x++ already shows the new count.
@@ -41,6 +80,7 @@
     public void Clear()
     {
         state = 0;
+        generation++;
     }
 
     public override string ToString()
@@ -57,6 +97,11 @@
     /// it.
     /// </summary>
     System.Action<bool> changeStateHandler;
+
+    /// <summary>
+    /// Raised by every Clear, so that holds taken before it stop lowering the count.
+    /// </summary>
+    int generation = 0;
     
     int state = 0;
     public int State
@@ -132,6 +177,38 @@
         }
     }
 
+    /// <summary>
+    /// Raises the count now and returns a handle that lowers it once when disposed. The handler
+    /// sees these steps as it sees ++ and --: true when the hold takes the count off zero, false
+    /// when its release brings the count down from one. After Clear the handle neither lowers the
+    /// count nor calls the handler.
+    /// </summary>
+    public System.IDisposable Hold()
+    {
+        Increment();
+        int heldGeneration = generation;
+        return new ZeroCounterHold(() => Release(heldGeneration));
+    }
+
+    /// <summary>
+    /// Runs body while holding the trigger and releases the hold afterwards, also when body throws.
+    /// </summary>
+    public void WhileHeld(System.Action body)
+    {
+        using (Hold())
+        {
+            body();
+        }
+    }
+
+    void Release(int heldGeneration)
+    {
+        if (heldGeneration == generation)
+        {
+            Decrement();
+        }
+    }
+
     
     public static ZeroCounterTrigger operator ++(ZeroCounterTrigger c)
     {
@@ -153,6 +230,8 @@
     public void Clear()
     {
         state = 0;
+        // Raised before the handler runs, so a hold the handler takes belongs to the new generation.
+        generation++;
         // Unlike the counting steps, Clear fires with false every time, even when the count was
         // already zero.
         if (changeStateHandler != null)
@@ -161,3 +240,27 @@
         }
     }
 }
+
+/// <summary>
+/// Handle returned by ZeroCounter.Hold and ZeroCounterTrigger.Hold. The first Dispose runs the
+/// release action; later calls do nothing.
+/// </summary>
+sealed class ZeroCounterHold : System.IDisposable
+{
+    System.Action release;
+
+    public ZeroCounterHold(System.Action release)
+    {
+        this.release = release;
+    }
+
+    public void Dispose()
+    {
+        System.Action pending = release;
+        release = null;
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+}
